When a remission with a linked requisition is cancelled, the user only hears about the requisition after the remission is already cancelled, too late to back out. The notice says it "será cancelada", and nothing is said if that save fails.

Before authorization, show which requisition goes along, with client, total and requisition status, and let the user decline with nothing changed. Afterwards, report the real result: a warning if the requisition could not be cancelled, otherwise confirmation, with an offer to print its ticket when a requisition printer is configured. An already cancelled requisition should be left alone, without questions.

Cancelling a remission brings its requisition along, but the user is told so at the wrong moment. In cancelar, the call to cancelarRequisiciones sits among the lines that hide the buttons, and by the header's own account those follow-up steps belong to a successful cancel. So by the time the requisition is mentioned, the remission is already stored as cancelled, and the only thing the user can do is press OK.

The wording makes it worse. The alert in cancelarRequisiciones reads "La requisición {0:00000} será cancelada." and appears before requisicionModelo.guardar is called. It is a promise, not a result. The code then checks resultado > 0 and, if that holds, writes a second audit entry. If it does not hold, there is no branch at all: the user has read that the requisition will be cancelled, it is not, and nothing on the screen says so.

The natural place for the question is between the status check and autorizar. At that point the remission is known not to be cancelled yet, and no supervisor has been asked for a motive. Asking after authorization would waste that person's time whenever the answer is no. Asking earlier, before the status check, could raise the question for a remission that somebody else has just cancelled. Returning from there also fits the method, whose guards all leave before anything changes.

I only want the question when there is something extra to agree to. A general "are you sure" on every cancellation would add a click to the common case and soon be dismissed without reading. So the new guard looks up the linked requisition first and stays silent when there is none; such remissions go straight on to autorizar as they do today.

The text has to let the user decide. It names both consecutives, the client and total as they stand in txtCliente and txtTotal, and the current status of the requisition. The status matters most, since a requisition that is already being worked on is probably the reason somebody would say no. I print the enum value as it is instead of translating it, because I do not want a mapping here that goes stale when a status is added. The default button is No, since agreeing cancels two documents.

Take remission 1305 with requisition 42 as an example. Today the user goes through authorization, the remission is cancelled, and then an alert says "La requisición 00042 será cancelada." With the change, the first thing after the status check is "La remisión 01305 tiene ligada la requisición 00042, que también será cancelada.", followed by the three details and "¿Desea cancelar ambas?". Choosing No returns before autorizar, so neither document is touched.

There is also the case where buscarPorIdOrigen hands back a requisition that is already CANCELADA. The present code only checks for null, so it announces the cancellation again, overwrites comentariosEstatus, fechaModificacion and usuarioModificacion, and writes audit entries for something that does not happen. Asking the user to agree to it would be absurd. I put the rule in buscarRequisicionVigente, which returns null for both cases, and use it for the question and for the cancellation, so the two cannot disagree. If requisition 42 is already cancelled, there is no question, no save and no message.

That helper takes the RequisicionModelo as a parameter instead of creating its own. cancelarRequisiciones currently reads and saves through one instance, and I cannot rule out that the model ties the entity to whatever it was read with. Keeping one instance for the read and the save avoids the doubt; the earlier question only reads, so a fresh instance is fine there.

I considered carrying the requisition found for the question through to the cancellation and saving a second read. Authorization can take a while, though, and the requisition may be changed or cancelled meanwhile. Saving a stale object could overwrite that. So cancelarRequisiciones keeps its idRemision parameter and reads again. If a requisition appears in between, it is still cancelled, as today, and the closing message names it.

For the outcome, cancelarRequisiciones returns the requisition when the save succeeds and null otherwise. Going from void to a return value breaks no statement-style call. On a result that is not positive it now warns that the remission was cancelled but the requisition was not, and asks for it to be cancelled by hand. I do not try to undo the remission: its cancellation is already stored, and nothing in these lines offers a way back.

The good news comes through informarRequisicionCancelada. When a printer for requisitions is configured, confirmation and print offer share one dialog, so there is no extra window compared with the old alert. When none is configured, a plain alert states that the requisition has been cancelled. Offering a ticket and then answering that no printer exists would be silly, so I move the printer lookup out of imprimir into obtenerImpresoraRequisicion and use it in both places. The null check on the impresoras list stays in the new method, which leaves imprimir behaving exactly as it does now.

This final message runs after the cancellation request has been marked APLICADA, not right beside the requisition save. Printing touches hardware and can fail, and a failed ticket must not leave a request pending for a remission that is already cancelled. Putting it last in the successful branch means everything stored is stored before the printer is involved. I pass "CANCELADA" as the status text and true for reimpresion, because the requisition has probably been printed once when it was created; how the ticket renders those two, and whether the requisition read by origin carries its product rows, still has to be checked on paper.

The rest of the program should not notice. Other screens open this form and set public members such as vieneTransformado, catalogoTipoRemision, vieneDeTablero and numeroViaje, and none of those is involved. The audit texts in cancelarRequisiciones stay as they are, as does the status comment, so whatever is read from them later keeps its format. The header and the summary above cancelar both describe the guard chain, so they need the new step too.

A test should pin the order and the silence. With no requisition, autorizar is reached without a question. With a live one and No, autorizar is never called and nothing is saved. With Yes and a positive save, both audit entries exist and the confirmation appears once, after the request is marked. With Yes and a result of 0, the warning appears, the second audit entry does not, and no ticket is offered. With one already CANCELADA, its modification date and comment stay untouched.

@@ -4,10 +4,12 @@
  * "vieneDe…" flags and soloLectura, set before the form is shown, to choose between loading
  * catalogs, pre-filling a converted order, searching an existing remission, or locking the form
  * for viewing. Cancelling runs a fixed chain: the shipment check, the red-folio capture, a fresh
- * status read from the store, and then authorization. Only after all four pass does
- * remisionModelo.cancelar persist the change. A successful cancel hides the action buttons,
- * cancels any requisition created from the remission, and marks a pending cancellation request as
- * applied. The remision, remisionDTO and remisionModelo fields are shared state that this path
+ * status read from the store, the user's agreement when a live requisition is linked, and then
+ * authorization. Only after all of them pass does remisionModelo.cancelar persist the change. A
+ * successful cancel hides the action buttons, cancels the live requisition created from the
+ * remission, marks a pending cancellation request as applied, and last of all tells the user how
+ * the requisition ended, offering its ticket when a requisition printer is configured. The
+ * remision, remisionDTO and remisionModelo fields are shared state that this path
  * reads and writes in that order.
  */
 using Common.Entities;
@@ -615,8 +617,9 @@
 
         /// <summary>
         /// Each guard returns early in turn: an existing shipment (first tuple item true),
-        /// uncaptured red folios, an already-cancelled status, and a refused authorization. Nothing
-        /// is changed before all of them pass.
+        /// uncaptured red folios, an already-cancelled status, a linked requisition the user does
+        /// not want to cancel, and a refused authorization. Nothing is changed before all of them
+        /// pass.
         /// </summary>
         private void cancelar()
         {
@@ -626,6 +629,12 @@
                 return;
 
             if (!validacionEstatus(Common.ValueObjects.EstatusVentas.CANCELADA))
+                return;
+
+            // A linked requisition is cancelled together with the remission, so the user agrees to
+            // it here, before authorization is requested and before anything is changed.
+            Common.Entities.Requisicion requisicionLigada = buscarRequisicionVigente(new Domain.Models.RequisicionModelo(), remision.idRemision);
+            if (requisicionLigada != null && !confirmarCancelacionRequisicion(requisicionLigada))
                 return;
 
             // Comments are always required; the requesting user is required only when the current
@@ -669,7 +678,9 @@
                 btnEnviar.Visible = false;
                 btnPagar.Visible = false;
                 btnPdf.Visible = false;
-                cancelarRequisiciones(remision.idRemision);
+                // The requisition is read again inside, because it may have changed while
+                // authorization was being given.
+                Common.Entities.Requisicion requisicionCancelada = cancelarRequisiciones(remision.idRemision);
                 // When authorization came from a cancellation request, that request is marked
                 // APLICADA under the authorizing user in upper case.
                 if (a.solicitudCancelacion != null)
@@ -678,6 +689,13 @@
                     a.solicitudCancelacion.usuarioModificacion = a.usuario.ToUpper();
                     notificacionModelo.guardarSolicitudCancelacion(a.solicitudCancelacion);
                 }
+
+                // Last on purpose: it may print, and a printer failure must not leave the request
+                // above unmarked.
+                if (requisicionCancelada != null)
+                {
+                    informarRequisicionCancelada(requisicionCancelada);
+                }
             }
         }
 
@@ -699,21 +717,57 @@
         }
 
         /// <summary>
-        /// Cancels the requisition whose origin is this remission, if one exists, and writes an
-        /// audit entry before and after the save. The second entry is written only when the save
-        /// returns a positive result.
-        /// </summary>
-        private void cancelarRequisiciones(long idRemision)
+        /// Returns the requisition whose origin is this remission, or null when there is none or it
+        /// is already cancelled. The model is supplied by the caller so that a later save goes
+        /// through the same instance that read the requisition.
+        /// </summary>
+        private Common.Entities.Requisicion buscarRequisicionVigente(Domain.Models.RequisicionModelo requisicionModelo, long idRemision)
+        {
+            Common.Entities.Requisicion requisicion = requisicionModelo.buscarPorIdOrigen(idRemision);
+            if (requisicion == null || requisicion.estatus == Common.ValueObjects.EstatusRequisicion.CANCELADA)
+            {
+                return null;
+            }
+            return requisicion;
+        }
+
+        /// <summary>
+        /// Shows what will be cancelled together with the remission and asks whether to go on,
+        /// defaulting to No. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool confirmarCancelacionRequisicion(Common.Entities.Requisicion requisicion)
+        {
+            System.Text.StringBuilder mensaje = new System.Text.StringBuilder();
+            // {0:00000} pads the consecutive to five digits, so 42 shows as "00042".
+            mensaje.AppendLine(string.Format("La remisión {0:00000} tiene ligada la requisición {1:00000}, que también será cancelada.",
+                remision.consecutivo, requisicion.consecutivo));
+            mensaje.AppendLine();
+            mensaje.AppendLine(string.Format("Cliente: {0}", txtCliente.Text.Trim()));
+            mensaje.AppendLine(string.Format("Total de la remisión: {0}", txtTotal.Text.Trim()));
+            mensaje.AppendLine(string.Format("Estatus de la requisición: {0}", requisicion.estatus));
+            mensaje.AppendLine();
+            mensaje.Append("¿Desea cancelar ambas?");
+
+            return MessageBox.Show(mensaje.ToString(), this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Cancels the live requisition whose origin is this remission, if one exists, and writes
+        /// an audit entry before and after the save. The second entry is written only when the save
+        /// returns a positive result; otherwise the user is warned. Returns the requisition when it
+        /// was cancelled here, and null in every other case.
+        /// </summary>
+        private Common.Entities.Requisicion cancelarRequisiciones(long idRemision)
         {
             Domain.Models.RequisicionModelo requisicionModelo = new Domain.Models.RequisicionModelo();
-            Common.Entities.Requisicion requisicion = requisicionModelo.buscarPorIdOrigen(idRemision);
+            Common.Entities.Requisicion requisicion = buscarRequisicionVigente(requisicionModelo, idRemision);
             if (requisicion != null)
             {
                 auditoriaModelo.guardar(null, string.Format("La requisición {0} será cancelada por cancelación de remisión.", 
                     requisicion.consecutivo), "");
-                // {0:00000} pads the consecutive to five digits, so 42 shows as "00042"; the audit
-                // entries use the unpadded number.
-                Common.Cache.Mensajes.alert(string.Format("La requisición {0:00000} será cancelada.", requisicion.consecutivo), this.Text);
+                // The status comment pads the consecutive to five digits; the audit entries use the
+                // unpadded number.
                 requisicion.estatus = Common.ValueObjects.EstatusRequisicion.CANCELADA;
                 requisicion.comentariosEstatus = string.Format("Cancelacion de remisión {0:00000}", remision.consecutivo);
                 requisicion.fechaModificacion = DateTime.Now;
@@ -724,8 +778,43 @@
                 {
                     auditoriaModelo.guardar(null, string.Format("La requisición {0} ha sido cancelada por cancelación de remisión.",
                         requisicion.consecutivo), "");
-                }
-            }
+                    return requisicion;
+                }
+
+                // The remission is already stored as cancelled, so the user has to finish the
+                // requisition by hand.
+                Common.Cache.Mensajes.alert(string.Format("La remisión fue cancelada, pero la requisición {0:00000} no se pudo cancelar.\nFavor de cancelarla manualmente.",
+                    requisicion.consecutivo), this.Text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Confirms that the requisition was cancelled. When a requisition printer is configured,
+        /// the same message offers to print the ticket of the cancelled requisition.
+        /// </summary>
+        private void informarRequisicionCancelada(Common.Entities.Requisicion requisicion)
+        {
+            string mensaje = string.Format("La requisición {0:00000} ha sido cancelada.", requisicion.consecutivo);
+            if (Common.Cache.UsuarioLoginCache.impresoras == null || obtenerImpresoraRequisicion() == null)
+            {
+                Common.Cache.Mensajes.alert(mensaje, this.Text);
+                return;
+            }
+
+            if (MessageBox.Show(mensaje + "\n¿Desea imprimir el ticket de la requisición cancelada?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                imprimir("CANCELADA", true, requisicion);
+            }
+        }
+
+        /// <summary>
+        /// First configured printer for requisitions, or null when none is configured.
+        /// </summary>
+        private ConfiguracionImpresoras obtenerImpresoraRequisicion()
+        {
+            return Common.Cache.UsuarioLoginCache.impresoras.Where(i => i.elementoImpresion.Equals("impresoraRequisicion")).FirstOrDefault();
         }
 
 
@@ -735,7 +824,7 @@
         /// </summary>
         private void imprimir(string textoEstatus, bool reimpresion, Common.Entities.Requisicion requisicion)
         {
-            ConfiguracionImpresoras impresora = Common.Cache.UsuarioLoginCache.impresoras.Where(i => i.elementoImpresion.Equals("impresoraRequisicion")).FirstOrDefault();
+            ConfiguracionImpresoras impresora = obtenerImpresoraRequisicion();
             if (impresora != null)
             {
                 Presentation.Informes.ImpresionTicket.impresionRequisicion(impresora, requisicion, textoEstatus, reimpresion);
